Search criteria and message submit requests expose their flags only as raw numbers, so any code that wants to know whether a search should stop, restart, recurse, stay shallow, use or avoid the content index, or be static, or whether a message needs preprocessing or the spooler, must know the bit values itself. Make each of these readable by name, leaving the raw values available and unchanged.

SearchFlags is a required uint documented only as a raw bitfield, and SubmitFlags is a required byte described the same way. Neither says what any bit stands for, so a reader of the request has to bring the protocol's constants along and mask by hand. A wrong mask on a uint compiles without complaint and simply gives a wrong answer, which makes the request type itself the best place to state the meaning once.

I want read-only boolean properties computed from the raw field. The search side gets seven: stop at 0x00000001, restart at 0x00000002, recursive at 0x00000004, shallow at 0x00000008, content-indexed at 0x00010000, non-content-indexed at 0x00020000 and static at 0x00040000. The submit side gets two: preprocess at 0x01 and needs-spooler at 0x02. The alternative is to retype the two properties as flags enums, but that would break whoever assigns or reads them as uint and byte today, and the parser probably fills them straight from the wire. Separate settable booleans would be worse still, because they could disagree with the number they came from.

Take SearchFlags of 0x00010006. Today a consumer gets 65542 and nothing more. With the named properties, RestartSearch, RecursiveSearch and ContentIndexedSearch are true and the other four are false, while SearchFlags still reads 65542. For a SubmitFlags of 0x02, NeedsSpooler is true and PreProcess is false; for 0x00 both are false.

Contradictory input deserves a decision. A client can set recursive and shallow together, for instance 0x0000000C, and then both properties are true. I prefer to report the bits faithfully and leave precedence to the code that executes the request, since a data record that quietly picks a winner would hide what was sent. Unknown bits such as 0x00000100 make no named property true but remain in the raw value, so nothing is lost or rejected. The comments on the two raw fields should say that they hold the value as received, and that the named properties are derived from it.

Because these are records, there is one visible side effect: the generated ToString prints public readable properties, so the text of both requests grows by the new names. Equality is untouched, as the computed properties have no backing state, and a with expression that changes SearchFlags is reflected at once. Existing initializers keep compiling because nothing new is required. The server's search criteria handling already tracks a frozen state that probably comes from one of these bits; it can move to the named form later and needs no change now. A test should check each single-bit value against exactly one true property, zero against none, the recursive-plus-shallow pair, and an unknown bit that leaves every name false with the raw number intact.

@@ -18,8 +18,29 @@
     /// <summary>Folder IDs to include in the search scope.</summary>
     public required ulong[] FolderIds { get; init; } = [];
 
-    /// <summary>Raw SearchFlags bitfield.</summary>
+    /// <summary>Raw SearchFlags bitfield as received; the properties below are derived from it.</summary>
     public required uint SearchFlags { get; init; }
+
+    /// <summary>True when the client asks to stop the search (0x00000001).</summary>
+    public bool StopSearch => (SearchFlags & 0x00000001u) != 0;
+
+    /// <summary>True when the client asks to start or restart the search (0x00000002).</summary>
+    public bool RestartSearch => (SearchFlags & 0x00000002u) != 0;
+
+    /// <summary>True when subfolders of the scope are to be searched (0x00000004).</summary>
+    public bool RecursiveSearch => (SearchFlags & 0x00000004u) != 0;
+
+    /// <summary>True when only the scope folders themselves are to be searched (0x00000008).</summary>
+    public bool ShallowSearch => (SearchFlags & 0x00000008u) != 0;
+
+    /// <summary>True when the search is to use a content index (0x00010000).</summary>
+    public bool ContentIndexedSearch => (SearchFlags & 0x00010000u) != 0;
+
+    /// <summary>True when the search is not to use a content index (0x00020000).</summary>
+    public bool NonContentIndexedSearch => (SearchFlags & 0x00020000u) != 0;
+
+    /// <summary>True when the search is static, not updated after it completes (0x00040000).</summary>
+    public bool StaticSearch => (SearchFlags & 0x00040000u) != 0;
 }
 
 /// <summary>RopGetSearchCriteria (0x31) request: returns the restriction and folders of a search folder.</summary>
@@ -38,8 +59,14 @@
 /// <summary>RopSubmitMessage (0x32) request: submits a prepared message for delivery.</summary>
 public sealed record RopSubmitMessageRequest : RopRequest
 {
-    /// <summary>Submit flags bitfield.</summary>
+    /// <summary>Raw submit flags bitfield as received; the properties below are derived from it.</summary>
     public required byte SubmitFlags { get; init; }
+
+    /// <summary>True when the message needs to be preprocessed by the server (0x01).</summary>
+    public bool PreProcess => (SubmitFlags & 0x01) != 0;
+
+    /// <summary>True when the message is to be processed by a client spooler (0x02).</summary>
+    public bool NeedsSpooler => (SubmitFlags & 0x02) != 0;
 }
 
 /// <summary>RopTransportSend (0x4A) request: retrieves the TransportSend buffer for a message send handle.</summary>
